The bill-rooms repository can only load the rooms of one bill at a time. Any screen or report that shows several bills together, such as a front-desk list of open bills, must run the full three-table join once per bill. That is slow and makes callers stitch the results together themselves.

We need a way to fetch the room lines of many bills in one query. The result should be grouped by bill number, and every requested bill should appear even when it has no rooms. The existing single-bill lookup must return exactly what it returns today.

Today `GetBillRooms(string billNo)` builds one SqlSugar query. It takes `BillInfo`, inner-joins `BillRooms` on `BillNo`, inner-joins `RoomInfo` on `RoomName`, filters on `BillInfo.BillNo == billNo` and projects each row into a `BillRoomDto` of about thirty fields. The projection also derives a value, `IsPlanOrder = BillInfo.BillState == 3`. The whole query is written inline inside that one method. Anything that needs rooms for several bills can only loop over this method and pay one round trip per bill.

Writing a second method that copies the join and the large `Select` would work, but the two copies would drift. The next time someone adds a field to `BillRoomDto`, or changes how `IsPlanOrder` or `LockNo` is derived, they would have to remember both places. So I move the join, the filter slot and the projection into one private helper, `QueryBillRooms`. It takes an `Expression<Func<BillInfo, BillRooms, bool>>` and returns the unexecuted `ISugarQueryable<BillRoomDto>`. Both public methods hand it their own filter and run `ToListAsync` themselves.

A two-parameter filter fits because the current `Where` already uses the `(BillInfo, BillRooms)` form on the three-way joined queryable. SqlSugar probably uses lambda parameter names as table aliases in multi-table queries, so both filters keep the same parameter names the joins use. Returning the queryable rather than a list also lets a later caller add ordering or paging without touching the helper. Naming `ISugarQueryable` and the expression type needs `using SqlSugar;` and `using System.Linq.Expressions;`. `Func` needs `using System;`, and the LINQ calls on the requested numbers need `using System.Linq;`. SqlSugar is already the library behind `Db.Queryable` and `InnerJoin`.

The single-bill method becomes a one-line call to the helper with `BillInfo.BillNo == billNo`. The SQL it produces should be the same as before, and so are the rows and their order. For "B1" with two room lines that both resolve in `RoomInfo`, it still returns those two DTOs. For an unknown number it still returns an empty list.

The new bulk method takes `IEnumerable<string>` and returns `Dictionary<string, List<BillRoomDto>>`. I give it its own name, `GetBillRoomsByBillNos`, and do not overload `GetBillRooms`. An overload would leave a call with a bare `null` argument ambiguous. The method first drops null and empty entries and removes duplicates. It seeds the dictionary with an empty list for every remaining number, so callers can index by any bill they asked for without a `TryGetValue` dance. If nothing remains, it returns the empty dictionary without touching the database. Otherwise it filters with `billNoList.Contains(BillInfo.BillNo)`, which SqlSugar turns into an `IN` clause, and files each row under its `BillNo`.

For the input "B1", "B2", "B1", "", where B1 has two room lines and B2 has none, the result has exactly two keys. B1 maps to the same two DTOs the single-bill call gives, and B2 maps to an empty list. Today the caller would need two separate calls to get the same data and would have to de-duplicate "B1" on its own.

There are a few edge cases. The inner join on `RoomInfo` stays as it is, so a room line whose `RoomName` has no catalogue row is still dropped in both methods. I keep that comment on the helper, reworded so it no longer speaks of a single bill. Passing a null sequence throws from `Where`, which is the usual behaviour for a LINQ argument. The database collation may compare bill numbers case-insensitively. In that case a row could come back under a `BillNo` spelt differently from the request. I file such a row under its own key rather than lose it. Keys are compared ordinally, so "b1" and "B1" in one request stay two keys. The file header comment still says the class reads one bill, so I update it too.

Tests should pin four things. The single-bill result is unchanged, field for field, including `IsPlanOrder` for a bill in state 3. The bulk result for several bills equals the union of the single-bill results, grouped correctly. Requested bills without rooms appear with empty lists. An empty or all-blank input returns an empty dictionary and issues no query.

@@ -1,7 +1,7 @@
 /*
- * Reads the room lines of one bill by querying bills joined with their rooms and the room
- * catalogue, projecting each row into a BillRoomDto; everything else comes from the inherited base
- * repository.
+ * Reads the room lines of one bill, or of several bills in a single query, by querying bills joined
+ * with their rooms and the room catalogue, projecting each row into a BillRoomDto; everything else
+ * comes from the inherited base repository.
  */
 using ObdaNo.Domain.IRepository;
 using ObdaNo.Domain.Model.Dtos.BillInfos;
@@ -11,7 +11,12 @@
 
 using Infrastructure.Repository;
 
+using SqlSugar;
+
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace ObdaNo.Infrastructure.Repository;
@@ -27,12 +32,43 @@
 
 	public async Task<List<BillRoomDto>> GetBillRooms(string billNo)
 	{
+		return await QueryBillRooms((BillInfo, BillRooms) => BillInfo.BillNo == billNo).ToListAsync();
+	}
+
+	/// <summary>
+	/// Loads the room lines of several bills in one query. Every distinct, non-empty bill number asked
+	/// for is a key of the result, mapped to an empty list when the bill has no matching rooms.
+	/// </summary>
+	public async Task<Dictionary<string, List<BillRoomDto>>> GetBillRoomsByBillNos(IEnumerable<string> billNos)
+	{
+		var billNoList = billNos.Where(no => !string.IsNullOrEmpty(no)).Distinct().ToList();
+		var result = billNoList.ToDictionary(no => no, _ => new List<BillRoomDto>());
+		if (billNoList.Count == 0)
+		{
+			return result;
+		}
+
+		var rows = await QueryBillRooms((BillInfo, BillRooms) => billNoList.Contains(BillInfo.BillNo)).ToListAsync();
+		foreach (var row in rows)
+		{
+			if (!result.TryGetValue(row.BillNo, out var rooms))
+			{
+				rooms = new List<BillRoomDto>();
+				result[row.BillNo] = rooms;
+			}
+			rooms.Add(row);
+		}
+		return result;
+	}
+
+	private ISugarQueryable<BillRoomDto> QueryBillRooms(Expression<Func<BillInfo, BillRooms, bool>> filter)
+	{
 		// Both joins are inner, so a bill room whose RoomName has no RoomInfo row is dropped, and
-		// an unknown billNo gives an empty list.
-		return await Db.Queryable<BillInfo>()
+		// a bill number that matches nothing contributes no rows.
+		return Db.Queryable<BillInfo>()
 				.InnerJoin<BillRooms>((BillInfo, BillRooms) => BillInfo.BillNo == BillRooms.BillNo)
 				.InnerJoin<RoomInfo>((BillInfo, BillRooms, RoomInfo) => BillRooms.RoomName == RoomInfo.RoomName)
-				.Where((BillInfo, BillRooms) => BillInfo.BillNo == billNo)
+				.Where(filter)
 				.Select((BillInfo, BillRooms, RoomInfo) => new BillRoomDto
 				{
 					BillNo = BillInfo.BillNo,
@@ -62,6 +98,6 @@
 					Operator = BillRooms.Operator,
 					Remark = BillRooms.Remark,
 					PhoneNumber = BillRooms.PhoneNumber
-				}).ToListAsync();
+				});
 	}
 }
